Refreshing the crafting recipe list is more expensive than it needs to be. Even when the same number of recipes is shown, every entry is hidden, shown again and moved in the hierarchy, which causes needless activation and layout work each time. A refresh should disturb only as many entries as the list grows or shrinks by, with order, contents and selection unchanged.

After making sure the pool exists, Refresh calls ClearButtons, which releases every button in _instancedButtons and empties the list, and then calls Get on the pool once per recipe. Releasing deactivates a button through OnReturnToPool, and Get presumably activates it again, so each visible entry goes through a full off and on cycle. In Unity that runs enable and disable callbacks and dirties the layout, all for a list that often has the same length as before.

There is a second cost hidden in the order. ObjectPool hands back the most recently released object first, and ClearButtons releases from the front. With three recipes refreshed unchanged, buttons 0, 1 and 2 are released, and the next three Get calls return 2, 1 and 0. Recipe 0 lands on the old button 2, so SetSiblingIndex really has to move objects. If the buttons stay where they are, the same input makes no pool calls at all, and each SetSiblingIndex call asks for the position the button should already have.

The list already holds the buttons in display order, so I can treat it as the working set: release only what lies beyond the new recipe count, reuse the button at index i when there is one, and call Get only past the end. Going from five recipes to three costs five releases and three Gets today; it becomes two releases and no Get. I considered comparing the new recipes with the old ones and skipping Setup for matches, but status depends on progress, inventory, unlocks and game time, so an equal recipe does not mean an equal button. Setup therefore still runs for every entry, with the same arguments, including false for the selected state.

A null recipeArray must still empty the list, so the required count is zero in that case and everything is released. Surplus buttons go back from the end, which keeps RemoveAt cheap and means that a later growth gets the lowest released position first. A button taken from the pool joins the list straight away, so its list index still equals the index that Setup passes to it. The opening comment says every button is returned on each Refresh, and that has to be corrected too.

The one thing to check is UICraftingRecipeButton itself: a reused button no longer passes through disable and enable between two Setup calls. Setup already has to overwrite the state of recycled instances, so it is probably enough, but anything reset only in OnDisable, such as a pending icon load, would now carry over. A test should refresh with the same count and see the same instances in the same order, then shrink, grow and pass null, checking the active count and that each pressed button still reports its own recipe.

@@ -1,7 +1,8 @@
 /*
  * Builds the crafting recipe list from pooled button instances and tracks which one is
- * highlighted. Init stores the selection callback and services. Each Refresh returns every
- * previous button to the pool and takes one per recipe, in array order. For each button it works
+ * highlighted. Init stores the selection callback and services. Each Refresh keeps the buttons
+ * already shown and only takes missing ones from the pool or returns surplus ones to it, so that
+ * there is one per recipe, in array order. For each button it works
  * out a status that merges the recipe's own state with its variants', and it highlights the entry
  * matching the selected recipe or that recipe's variant parent. Clicks come back through
  * OnButtonSelected, which moves the highlight and forwards the recipe to the Init callback.
@@ -65,7 +66,7 @@
 		public void Refresh(CraftingRecipeDefinition[] recipeArray, Dictionary<string, List<CraftingRecipeDefinition>> recipeVariants, CraftingRecipeDefinition selectedRecipe, CraftingProgress craftingProgress, IInventoryProvider inputInventory, UnlockingData unlocks)
 		{
 			CheckPoolInitialized();
-			ClearButtons();
+			ReleaseSurplusButtons(recipeArray != null ? recipeArray.Length : 0);
 
 			if(recipeArray != null)
 			{
@@ -75,12 +76,22 @@
 				for(var i = 0; i < recipeArray.Length; i++)
 				{
 					var recipeItem = recipeArray[i];
-					var recipeButton = _craftingRecipeButtonPool.Get();
+					// Buttons that are already shown stay active and in place. The pool is only
+					// asked for the entries beyond them.
+					UICraftingRecipeButton recipeButton;
+					if(i < _instancedButtons.Count)
+					{
+						recipeButton = _instancedButtons[i];
+					}
+					else
+					{
+						recipeButton = _craftingRecipeButtonPool.Get();
+						_instancedButtons.Add(recipeButton);
+					}
                     recipeButton.transform.SetSiblingIndex(siblingIndex);
 					UICraftingRecipeButtonStatus buttonStatus = GetButtonStatus(recipeItem, recipeVariants, craftingProgress, inputInventory, unlocks);
 					// Every button starts unselected, and the match below then highlights one.
 					recipeButton.Setup(siblingIndex, _itemAccessorLoader, recipeItem, recipeVariants, false, buttonStatus, OnButtonSelected, unlocks);
-					_instancedButtons.Add(recipeButton);
 					// A selected variant highlights its parent's button. If there is no
 					// VariantParent, the recipe must be the same object; otherwise the entry whose
 					// Id equals VariantParent is picked. Example: selecting variant B2 whose
@@ -136,16 +147,16 @@
 		}
 
 		/// <summary>
-		/// Releasing each button deactivates it through OnReturnToPool. Clearing the list keeps the
-		/// next Refresh from releasing the same buttons again.
-		/// </summary>
-		private void ClearButtons()
-		{
-			foreach(var button in _instancedButtons)
-			{
-				_craftingRecipeButtonPool.Release(button);
-			}
-			_instancedButtons.Clear();
+		/// Releases the buttons beyond requiredCount, which deactivates them through
+		/// OnReturnToPool. Going from the end makes the pool hand back the lowest position first.
+		/// </summary>
+		private void ReleaseSurplusButtons(int requiredCount)
+		{
+			for(int i = _instancedButtons.Count - 1; i >= requiredCount; i--)
+			{
+				_craftingRecipeButtonPool.Release(_instancedButtons[i]);
+				_instancedButtons.RemoveAt(i);
+			}
 		}
 
 		private UICraftingRecipeButton CreateUICraftingRecipeButton()
